The address book cannot remove several contacts at once. When a user marks several entries and clicks Entfernen, only the contact last loaded into the form is offered for removal. That contact may not even be among the marked ones. If the user marked everything right after starting a new entry, nothing happens at all. Clearing out old contacts therefore takes one click and one confirmation per entry.

Removing should act on every marked contact. The confirmation should say how many contacts, and which ones, will go. The Delete key in the list should do the same as the button.

Today `KontaktLoeschen_Click` works only on `bearbeiteterKontakt`. It returns at once if that field is null. Otherwise it asks "Kontakt … wirklich entfernen?" with that contact's `Anzeige`, removes that one instance, writes the whole collection and resets the form through `Neu_Click`. The selection handler explains why a multi-selection does not change this. When `SelectedItems.Count` is not 1, it returns early and leaves the form and `bearbeiteterKontakt` alone, so Save and Delete keep acting on the last single contact loaded.

For Save that is reasonable, because the form can only show one contact. For Delete it is a trap. Suppose I click Anna, which loads her, and then shift-click down to Clara. Anna, Ben and Clara are now marked and `bearbeiteterKontakt` is Anna. Entfernen asks "Kontakt Anna wirklich entfernen?", removes Anna, and `Neu_Click` then clears the selection. Ben and Clara are still there, and the marks that showed the user's intent are gone. The other case: after Neu, `bearbeiteterKontakt` is null, so selecting all entries with the keyboard and clicking Entfernen does nothing, without any message.

What I want is this. With more than one entry marked, Entfernen targets all marked contacts. Otherwise it keeps today's target, the contact in the form. I put that choice in one small helper that returns a materialised list. The list must be built before anything is removed, because removing items from `alleKontakte` changes `SelectedItems` underneath the enumeration. The helper also keeps the "nothing to do" case in one place: if it returns an empty list, the handler returns just as the old null check did.

Why keep the single case bound to `bearbeiteterKontakt` rather than always using `SelectedItems`? Because a save of a new contact leaves that contact in the form without selecting it in the list. Today the user can remove it straight away, and that should keep working. When exactly one entry is marked, the selection handler has already made it `bearbeiteterKontakt`, so both views agree there anyway. Only with two or more marked entries do I switch to the selection.

The confirmation has to make the larger effect clear. For one contact I keep the exact question and caption from today, "Kontakt … wirklich entfernen?" and "Kontakt entfernen", so nothing changes for the common case. For several contacts the question becomes "3 Kontakte wirklich entfernen?" under the caption "Kontakte entfernen". It is followed by a short list of the affected entries. A second helper formats that list with at most five bullet lines and a closing "… und N weitere" line when there are more. A confirmation naming fifty contacts would outgrow the message box, while a bare count gives the user nothing to check. I build each line by interpolating `Anzeige`, which already happens in the current message, so I rely on nothing more about that member.

After confirmation, every target is removed from `alleKontakte` in one loop. `speicher.Speichern` runs once afterwards, so the file is written a single time, not once per contact. `bearbeiteterKontakt` is set to null and `Neu_Click` clears the form and the selection, as it does now. I call `Neu_Click` even when the form's contact was not among the marked ones. The marked entries are gone, so a clean form is the least surprising state. The status line reads "Kontakt entfernt." for one and "3 Kontakte entfernt." for several, and `AktualisiereAnzahl` still runs last so the count follows the collection.

Should the selection handler change too? Users need to see that the button now means "all marked" while the form still shows a different contact. When more than one entry is marked, I let the handler write a status hint such as "3 Kontakte markiert – Entfernen löscht alle markierten." and then return, still without touching the form or `bearbeiteterKontakt`. The comment above it claims that Delete acts on the last single contact loaded, which becomes false, so I reword it to say that only Save does. The hint does overwrite an earlier status message. Since it only appears while more than one entry is marked, I find that acceptable.

For the keyboard I attach a `KeyDown` handler to `KontaktListe` in the constructor, not to the window. That way the Delete key inside `NameText`, `EmailText` or `NotizText` keeps deleting characters, because those controls do not route through the list. The handler reacts only to `Key.Delete`, and only when at least one entry is marked. Without that second condition, Delete in an empty selection would target a contact that happens to sit in the form, which is not what the user is looking at. It marks the event handled and forwards to `KontaktLoeschen_Click`, so the confirmation and all the rest stay in one path. `KeyEventArgs` derives from `RoutedEventArgs`, so handing it on to `Neu_Click` later is fine. I spell out `System.Windows.Input` in full, as the double-click handler already does, so no new using is needed. I give the handler a name that no XAML hook is likely to claim already.

There are interactions with the search filter. When entries are filtered out of view, WPF probably drops them from `SelectedItems`, so a multi-delete should only touch what the user can see. That is worth checking by hand once. Selection mode is unaffected: `Uebernehmen_Click` and the double-click still read `SelectedItems` as before, and `AusgewaehlteAdressen` is filled the same way. The caller that opens the window in selection mode and concatenates those addresses gets exactly what it gets today. The caller that opens the plain editor gains the multi-delete without any change on its side.

Duplicate checks and saving are untouched. `KontaktSpeichern_Click` still uses `bearbeiteterKontakt` alone, and with several entries marked it still overwrites the last single contact loaded, which the reworded comment now states plainly. I deliberately do not extend Save to several contacts. Editing many contacts at once would need a different form, and nothing in the current fields suggests which values should apply to all of them.

The empty-target path deserves care. Before, the null check came first and the message box was never shown. Now the helper returns an empty list in that situation and the handler returns before `MessageBox.Show`. So clicking Entfernen with nothing loaded and nothing marked stays a silent no-op, as it is today. With a single marked entry and nothing loaded, which cannot really happen because the selection handler loads it, the helper would still fall back to `bearbeiteterKontakt`.

A test, or a manual check given that this is a window, should pin down several cases. Marking three contacts and confirming removes exactly those three and writes the collection once. Cancelling the question leaves all of them in place and keeps the selection. With one contact loaded and a different set of two marked, the two marked ones go and the loaded one stays. Selecting everything after Neu now offers to remove every entry instead of doing nothing. Delete typed in the name field never opens the confirmation. Seven marked contacts show five bullet lines followed by "… und 2 weitere".

@@ -52,6 +52,8 @@
         // that name anyway.
         GruppeCombo.SelectedItem = gruppen.FirstOrDefault(x => x.Equals("Keine Gruppe", StringComparison.OrdinalIgnoreCase));
         UebernehmenKnopf.Visibility = auswahlModus ? Visibility.Visible : Visibility.Collapsed;
+        // The Delete key in the list removes the marked contacts just like the Entfernen button.
+        KontaktListe.KeyDown += KontaktListe_EntfernenTaste;
         UntertitelText.Text = auswahlModus ? "Kontakte auswählen und direkt als Empfänger übernehmen." : "Kontakte sicher hinzufügen, bearbeiten und entfernen.";
         AktualisiereAnzahl();
     }
@@ -72,8 +74,13 @@
 
     private void KontaktListe_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A multi-selection leaves the form and bearbeiteterKontakt unchanged, so Save and Delete
-        // still act on the last single contact loaded.
+        // A multi-selection leaves the form and bearbeiteterKontakt unchanged, so Save still acts
+        // on the last single contact loaded; Delete removes every marked contact instead.
+        if (KontaktListe.SelectedItems.Count > 1)
+        {
+            StatusText.Text = $"{KontaktListe.SelectedItems.Count} Kontakte markiert – Entfernen löscht alle markierten.";
+            return;
+        }
         if (KontaktListe.SelectedItems.Count != 1 || KontaktListe.SelectedItem is not Kontakt kontakt) return;
         bearbeiteterKontakt = kontakt;
         NameText.Text = kontakt.Name;
@@ -120,11 +127,40 @@
 
     private void KontaktLoeschen_Click(object sender, RoutedEventArgs e)
     {
-        if (bearbeiteterKontakt is null) return;
-        var antwort = MessageBox.Show($"Kontakt {bearbeiteterKontakt.Anzeige} wirklich entfernen?", "Kontakt entfernen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        var ziele = ZuEntfernendeKontakte();
+        if (ziele.Count == 0) return;
+        var frage = ziele.Count == 1
+            ? $"Kontakt {ziele[0].Anzeige} wirklich entfernen?"
+            : $"{ziele.Count} Kontakte wirklich entfernen?\n\n{BeschreibeKontakte(ziele)}";
+        var antwort = MessageBox.Show(frage, ziele.Count == 1 ? "Kontakt entfernen" : "Kontakte entfernen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (antwort != MessageBoxResult.Yes) return;
-        // The collection is saved before Neu_Click clears the form and selection.
-        alleKontakte.Remove(bearbeiteterKontakt); bearbeiteterKontakt = null; speicher.Speichern(alleKontakte); Neu_Click(sender, e); StatusText.Text = "Kontakt entfernt."; AktualisiereAnzahl();
+        // All targets are removed first, then the collection is saved once, before Neu_Click
+        // clears the form and selection.
+        foreach (var kontakt in ziele) alleKontakte.Remove(kontakt);
+        bearbeiteterKontakt = null; speicher.Speichern(alleKontakte); Neu_Click(sender, e);
+        StatusText.Text = ziele.Count == 1 ? "Kontakt entfernt." : $"{ziele.Count} Kontakte entfernt."; AktualisiereAnzahl();
+    }
+
+    /// <summary>
+    /// With more than one marked entry, all marked contacts are the targets; otherwise the contact
+    /// loaded into the form, if any. The list is copied so removing entries cannot disturb it.
+    /// </summary>
+    private List<Kontakt> ZuEntfernendeKontakte()
+    {
+        if (KontaktListe.SelectedItems.Count > 1) return KontaktListe.SelectedItems.OfType<Kontakt>().ToList();
+        return bearbeiteterKontakt is null ? new List<Kontakt>() : new List<Kontakt> { bearbeiteterKontakt };
+    }
+
+    /// <summary>
+    /// Lists at most five contacts for the confirmation and sums up the rest, e.g. seven contacts
+    /// give five bullet lines and "… und 2 weitere".
+    /// </summary>
+    private static string BeschreibeKontakte(IReadOnlyList<Kontakt> kontakte)
+    {
+        const int maxAnzeige = 5;
+        var zeilen = kontakte.Take(maxAnzeige).Select(x => $"• {x.Anzeige}").ToList();
+        if (kontakte.Count > maxAnzeige) zeilen.Add($"… und {kontakte.Count - maxAnzeige} weitere");
+        return string.Join("\n", zeilen);
     }
 
     private void Uebernehmen_Click(object sender, RoutedEventArgs e)
@@ -138,6 +174,15 @@
     private void KontaktListe_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     { if (auswahlModus && KontaktListe.SelectedItems.Count > 0) Uebernehmen_Click(sender, e); }
 
+    private void KontaktListe_EntfernenTaste(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Hooked to the list alone, so Delete in the form's text fields still edits text. Without a
+        // marked entry nothing happens, even if a contact is loaded into the form.
+        if (e.Key != System.Windows.Input.Key.Delete || KontaktListe.SelectedItems.Count == 0) return;
+        e.Handled = true;
+        KontaktLoeschen_Click(sender, e);
+    }
+
     private void Schliessen_Click(object sender, RoutedEventArgs e) => Close();
     /// <summary>
     /// Counts the displayed items, so the number follows the active search filter.
